The queue tests check the execute queue far more closely than the invoke queue. Nothing covers an invoke handler that throws, or what happens to waiting invoke handlers when an execute handler throws. The throwing handler also leaves no trace of having run, so a handler dropped unrun would pass. Both queues are static and nothing empties them between tests, so one failed test can spoil the next.

Cover both queues equally, show that a failing handler really ran, check what stays queued after each run, and start every test with empty queues. Keep every existing check.

The queue tests rest on three pieces of static state: Log and the two queues on BaseCommandInvoke. The constructor starts the host and clears Log, and does nothing about the queues. The tests are therefore separated in what they record, but not in what they can still execute.

That matters as soon as one of them fails. In the throwing test, if the comparison with a log of just e1 fails, the method ends there and e3 stays in ExecuteHandlers. If the ordering test comes next, it enqueues its own e1, i1 and e2 behind that leftover, and its run logs e3, e1, e2, i1@host instead of e1, e2, i1@host. The second failure says nothing about ordering; it is only the first one leaking, and whoever reads the results has two problems to untangle instead of one.

The second weakness is in the throwing handler itself. It is a bare lambda that throws InvalidOperationException and records nothing. The test sees e1 in the log and a single handler left in ExecuteHandlers. A run that took the second handler off, never called it and simply stopped would produce exactly the same picture. The comment says the handler was dequeued before it ran, yet no assertion shows that it ran at all.

The third gap is the invoke queue. It appears only once, with one handler, in the ordering test. Two invoke handlers are never put in sequence, no invoke handler ever throws, and the throwing test never has anything waiting in that queue. So it is open whether a run stopped by an execute handler still goes on to the invoke handlers, which is the sort of thing that could change unnoticed in a rewrite of the draining code.

I let Step take an optional fails argument. It logs its name first and throws afterwards, so a failing handler leaves the same mark as a healthy one. Because the argument defaults to false, Step("e1") keeps its present meaning. With e1, a failing e2 and e3 queued, the present lambda leaves e1 in the log after the first run; with the named step the log holds e1 and e2. If e2 were discarded unrun, the log would stop at e1 and the test would fail, which is what I want from it.

For the invoke side I use a helper that both builds the handler and enqueues it, rather than one that returns it as Step does. The delegate type of that queue is not spelled out in these tests, and passing a lambda straight to Enqueue, as the ordering test already does, avoids tying the helper to a type name. It logs @host when the handler receives the host application and @none otherwise. The existing test logs a bare i1 in the bad case, so the distinction is kept and merely easier to read when it fails.

The remaining two helpers are small. One runs the queues and requires ExternalEventRequest.Accepted, which the throwing test already demands even of a run in which a handler throws. Asking the same of ordinary runs makes them stricter. The other compares the counts of both queues at once, so every test has to state what is left on either side. In the throwing test it takes the place of Assert.Single on ExecuteHandlers: an expected count of one is the same requirement, with the invoke count on top.

For emptying the queues I considered taking handlers off directly. That depends on whether the queues offer Dequeue or TryDequeue, and the tests so far only enqueue and enumerate. Running them goes through a call the tests already make. It does mean stale handlers really execute, but the ones these tests leave behind only write to Log, and Log is cleared afterwards.

One run is not always enough, because a throwing handler ends it. A plain loop until both queues are empty would hang if a run ever stopped taking handlers off. So I count what is queued first and do at most that many runs. Every run takes at least one handler off, including one that throws, so the count is sufficient. With a failing e2, then e3 and an invoke handler left over, the count is three: the first run ends at e2, the second takes the other two, and the third finds nothing to do. An assertion that both counts are zero follows, so a broken drain shows up as a clear failure in the constructor. When nothing is left over, the loop body never executes.

The order inside the constructor matters. The host has to be started before anything is run, and Log has to be cleared last, otherwise the leftovers would write into the log of the test about to begin. I keep this in the constructor rather than in a Dispose method because the clearing of Log already lives there, and because it protects a test whatever happened before it.

The ordering test gets a second invoke handler. Queued as e1, i1, e2, i2, the run should log e1, e2, i1@host, i2@host and leave nothing behind. That pins the order within the invoke queue as well as the priority of the execute queue. The click test also gains the check that neither queue holds anything afterwards; a click probably travels through the same machinery, and either way it should leave no handler for someone else's run.

In the throwing test I add one waiting invoke handler. After the first run I expect e1 and e2 in the log, one execute handler and one invoke handler still queued. After the second run the log should read e1, e2, e3, i1@host and both queues should be empty. The expectation for the invoke handler follows from the exception ending the run, but it rests on how BaseCommandInvoke walks its queues, so it still has to be confirmed by running the test.

The mirror case is a new test in which the second of three invoke handlers throws. An execute handler e1 is queued last and should still go first, so the first run logs e1, i1@host, i2@host and leaves only i3. Before the second run I enqueue e2, which arrives after i3 but belongs to the queue that goes first, so the log should gain e2 and then i3@host. This assumes an invoke handler is taken off before it is called, just as an execute handler is. That is probably so; if it is not, the test exposes a real difference between the queues.

The introductory comment also needs correcting. It says each Execute call drains the queues in one run, which the throwing test already contradicts, and it should mention that the constructor empties them. The shutdown and update-check tests have nothing to do with the queues, so I leave their assertions alone; they only pass through the stricter constructor like the rest.

@@ -3,8 +3,9 @@
  * the test host, and each test checks what they left behind. The constructor starts the host and
  * then clears the static Log, so each test compares only the entries written by its own
  * RecordingCommand, Step handlers and invoke handlers, in the order they ran. The queue tests fill
- * BaseCommandInvoke's two static queues, and each RevitCommandUtils.Instance.Execute call drains
- * them in one run.
+ * BaseCommandInvoke's two static queues, and a RevitCommandUtils.Instance.Execute call drains them
+ * in one run unless a handler throws, which leaves the rest for the next run. The constructor
+ * empties both queues too, so no handler left by a failed test runs inside another one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,52 @@
 
         /// <summary>
         /// ExecuteHandler has a ref parameter, so the lambda must spell out its parameter types.
-        /// </summary>
-        private static ExecuteHandler Step(string name) => (ExternalCommandData data, ref string message, ElementSet elements) =>
+        /// A failing step logs its name before it throws, which shows that it ran.
+        /// </summary>
+        private static ExecuteHandler Step(string name, bool fails = false) => (ExternalCommandData data, ref string message, ElementSet elements) =>
         {
             Log.Add(name);
+            if (fails)
+                throw new InvalidOperationException(name);
             return Result.Succeeded;
         };
 
+        /// <summary>
+        /// The invoke queue's counterpart of Step. Logs "@host" only when the handler receives the
+        /// host application.
+        /// </summary>
+        private static void QueueInvokeStep(string name, bool fails = false)
+        {
+            BaseCommandInvoke.InvokeHandlers.Enqueue(app =>
+            {
+                Log.Add(name + (app == Host.Application ? "@host" : "@none"));
+                if (fails)
+                    throw new InvalidOperationException(name);
+            });
+        }
+
+        /// <summary>
+        /// The external event accepts every run, also one in which a handler throws.
+        /// </summary>
+        private static void RunQueued() =>
+            Assert.Equal(ExternalEventRequest.Accepted, RevitCommandUtils.Instance.Execute<BaseCommandInvoke>());
+
+        private static void AssertQueued(int executeHandlers, int invokeHandlers)
+        {
+            Assert.Equal(executeHandlers, BaseCommandInvoke.ExecuteHandlers.Count);
+            Assert.Equal(invokeHandlers, BaseCommandInvoke.InvokeHandlers.Count);
+        }
+
         public StartTests()
         {
             Host.Start();
-            // Cleared after the start, so anything logged during start-up does not count.
+            // The queues are static as well, and a test that fails midway can leave handlers there.
+            // Every run takes at least one handler off, so this many runs empty both queues even
+            // when some of the handlers throw.
+            for (int runs = BaseCommandInvoke.ExecuteHandlers.Count + BaseCommandInvoke.InvokeHandlers.Count; runs > 0; runs--)
+                RunQueued();
+            AssertQueued(0, 0);
+            // Cleared after the start and those runs, so anything logged by either does not count.
             Log.Clear();
         }
 
@@ -108,6 +144,8 @@
 
             // Calling the explicit ICommand.Execute with null works like a ribbon click.
             Assert.Equal(new[] { "clicked@document" }, Log);
+            // The click leaves no handler behind for a later run.
+            AssertQueued(0, 0);
         }
 
         [Fact]
@@ -127,34 +165,58 @@
         public void QueuedHandlersRunInOrderExecuteHandlersFirst()
         {
             BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e1"));
-            BaseCommandInvoke.InvokeHandlers.Enqueue(app => Log.Add(app == Host.Application ? "i1@host" : "i1"));
+            QueueInvokeStep("i1");
             BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e2"));
-
-            RevitCommandUtils.Instance.Execute<BaseCommandInvoke>();
-
-            // Both execute handlers ran before the invoke handler, even though i1 was enqueued
-            // between them, and the invoke handler received the host application.
-            Assert.Equal(new[] { "e1", "e2", "i1@host" }, Log);
+            QueueInvokeStep("i2");
+
+            RunQueued();
+
+            // Both execute handlers ran before either invoke handler, even though i1 was enqueued
+            // between them, and the invoke handlers received the host application.
+            Assert.Equal(new[] { "e1", "e2", "i1@host", "i2@host" }, Log);
+            AssertQueued(0, 0);
         }
 
         [Fact]
         public void AThrowingHandlerLeavesTheRestQueuedForTheNextRun()
         {
             BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e1"));
-            // The throwing handler stops the run after e1.
-            BaseCommandInvoke.ExecuteHandlers.Enqueue((ExternalCommandData data, ref string message, ElementSet elements) => throw new InvalidOperationException());
+            // The throwing handler stops the run once it has logged e2.
+            BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e2", fails: true));
             BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e3"));
+            QueueInvokeStep("i1");
 
             // The external event keeps the exception, so Revit goes on.
             Assert.Equal(ExternalEventRequest.Accepted, RevitCommandUtils.Instance.Execute<BaseCommandInvoke>());
-            Assert.Equal(new[] { "e1" }, Log);
-            // Only e3 remains, so the throwing handler was dequeued before it ran and is not
-            // retried.
-            Assert.Single(BaseCommandInvoke.ExecuteHandlers);
-
-            // The next run resumes with e3, so the log gains only e3.
-            RevitCommandUtils.Instance.Execute<BaseCommandInvoke>();
-            Assert.Equal(new[] { "e1", "e3" }, Log);
+            Assert.Equal(new[] { "e1", "e2" }, Log);
+            // Only e3 and i1 remain, so the throwing handler was dequeued before it ran and is not
+            // retried, and the stopped run did not go on to the invoke handlers.
+            AssertQueued(1, 1);
+
+            // The next run resumes with e3 and then reaches the invoke handler.
+            RunQueued();
+            Assert.Equal(new[] { "e1", "e2", "e3", "i1@host" }, Log);
+            AssertQueued(0, 0);
+        }
+
+        [Fact]
+        public void AThrowingInvokeHandlerLeavesTheRestQueuedForTheNextRun()
+        {
+            QueueInvokeStep("i1");
+            QueueInvokeStep("i2", fails: true);
+            QueueInvokeStep("i3");
+            BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e1"));
+
+            RunQueued();
+            Assert.Equal(new[] { "e1", "i1@host", "i2@host" }, Log);
+            // Only i3 remains: the throwing invoke handler is not retried either.
+            AssertQueued(0, 1);
+
+            // e2 arrives after i3, but the execute queue still goes first in the next run.
+            BaseCommandInvoke.ExecuteHandlers.Enqueue(Step("e2"));
+            RunQueued();
+            Assert.Equal(new[] { "e1", "i1@host", "i2@host", "e2", "i3@host" }, Log);
+            AssertQueued(0, 0);
         }
     }
 }
